The interstitial and rewarded-video tests each spell out the same checks on music, sound and quitting by hand. The rewarded-video test has drifted: it never checks that the ad mutes anything, and afterwards it checks only music and quitting. I want one shared statement of what "an ad is playing" and "the ad has ended" mean. Both ad types should then be held to it in full.

Today the interstitial test checks three things while the ad plays: `audio.Music`, `audio.Sound` and `app.CanQuitOnPause` are all false. After `Vungle.closeAd(true)` it checks that the same three are true again. The rewarded-video test covers the same lifecycle but checks much less. During play it asserts only `Assert.False(app.CanQuitOnPause)`. After `Vungle.closeAd(false)` it asserts only `audio.Music` and `app.CanQuitOnPause`. If a rewarded video forgot to mute sound, or failed to bring sound back, that test would still pass.

I want to name the two states once, as private helpers next to the nested `PausableVungleManager`. `AssertAdIsPlaying` asserts that music, sound and quitting are all off. `AssertAdHasEnded` asserts that all three are back on. Both tests then call them at the matching points. I considered a bigger helper that runs the whole Initialize, Show and closeAd sequence. I dropped it because the two tests differ in the parts that matter: the log line that marks the path, the `closeAd` argument, and which close event must fire or stay null. Those should stay written out in each test, where a reader can see them.

The sharpening counts only because the checks are stricter. With the same default audio state, the interstitial test keeps exactly its present assertions, just called through the helpers. The rewarded-video test gains three checks. During play it now also requires Music false and Sound false. After closing it now also requires Sound true. Take a rewarded video shown with music and sound both on. Today the test asserts nothing about sound at any point. With the helpers, sound must read false during play and true after `closeAd(false)`. The manager probably mutes and restores the same way for both ad types, since the restore of `audio.Music` is already asserted for the rewarded path. These new checks pin that down rather than assume it.

`AssertAdHasEnded` expects both music and sound to be on afterwards. That only holds when both started on. `MusicAndSoundComeBackAsTheyWereAlsoWhenOff` turns Music off first and expects it to stay off, so it must keep its own explicit assertions and not use the helper. I say this in the helper's doc comment so nobody reaches for it in that situation.

Nothing outside the two tests changes. The close-event checks (`closed.WasClick`, `Assert.Null(interstitial)`, `rewardedVideo.WasClick`) stay in place, and so do the log-line assertions and the comment about the rewarded video's end being reported only on CloseRewardedVideo. The helpers are private to the test class and change no public name.

@@ -28,15 +28,11 @@
         manager.ShowInterstitial();
         // A non-incentivized play marks this as the interstitial path.
         Assert.Contains("Vungle: playAd incentivized False", output.ToString());
-        Assert.False(audio.Music);
-        Assert.False(audio.Sound);
-        Assert.False(app.CanQuitOnPause);
+        AssertAdIsPlaying();
         Vungle.closeAd(true);
 
         Assert.True(closed.WasClick);
-        Assert.True(audio.Music);
-        Assert.True(audio.Sound);
-        Assert.True(app.CanQuitOnPause);
+        AssertAdHasEnded();
     }
 
     [Fact]
@@ -49,14 +45,13 @@
 
         manager.ShowRewardedVideo();
         Assert.Contains("Vungle: playAd incentivized True", output.ToString());
-        Assert.False(app.CanQuitOnPause);
+        AssertAdIsPlaying();
         Vungle.closeAd(false);
 
         // The rewarded video's end is reported only on CloseRewardedVideo.
         Assert.Null(interstitial);
         Assert.False(rewardedVideo.WasClick);
-        Assert.True(audio.Music);
-        Assert.True(app.CanQuitOnPause);
+        AssertAdHasEnded();
     }
 
     [Fact]
@@ -84,6 +79,26 @@
     }
 
     /// <summary>
+    /// Checks that an ad is holding the app: music and sound are muted and quitting on pause is
+    /// held off.
+    /// </summary>
+    private void AssertAdIsPlaying() {
+        Assert.False(audio.Music);
+        Assert.False(audio.Sound);
+        Assert.False(app.CanQuitOnPause);
+    }
+
+    /// <summary>
+    /// Checks that an ad has let the app go: music and sound are back on and quitting on pause is
+    /// allowed again. Only for tests where music and sound were both on before the ad.
+    /// </summary>
+    private void AssertAdHasEnded() {
+        Assert.True(audio.Music);
+        Assert.True(audio.Sound);
+        Assert.True(app.CanQuitOnPause);
+    }
+
+    /// <summary>
     /// Lets the test call OnApplicationPause directly, standing in for the engine's pause and
     /// resume.
     /// </summary>
